The Apps entry of the transfer statistics gives only the number of user apps. System apps are skipped without a trace, so a screen cannot explain why the figure is lower than the device's own app list. Expose how many system apps were left out, keeping the existing total unchanged.

GetUserAppsCount walks the source device's applications and increments one counter when an app is not a system app and its package name differs from the daemon's. Both reasons for skipping sit in a single condition, so once the loop ends only TotalCount survives. Nobody holding the item can tell whether the apps not counted are system apps, which are deliberately not offered, or something else.

I want a second figure from the same walk, readable on the item and set only by the item itself. Making the inclusion of system apps switchable would be another route, but it would change what TotalCount means for whoever turns it on, while the need here is just to explain the number. Asking callers to walk the application list themselves would repeat the daemon rule outside this class. So I split the condition: the daemon's package is passed over first, then each remaining app goes to either the system counter or the user counter.

The order matters for a daemon package that is itself flagged as a system app. It belongs to our own tooling, so it should appear in neither figure, and testing the name first ensures that. Take a list of two user apps, three system apps and the daemon as a non-system app: today TotalCount becomes 2 and the other four vanish; afterwards TotalCount is still 2 and SystemAppsCount is 3. If the daemon is flagged as system instead, the result is the same 2 and 3. One side effect is that PackageName is now read for system apps too, which should be harmless for a plain property.

I assign the new figure before TotalCount, because that setter probably notifies listeners and they should find both numbers from the same pass. Before any count has run, the new property reads 0. ConnectController constructs the item without arguments and calls LoadStat, so it needs no change. A test should pin down the mixed list above, the daemon flagged as system with different letter case in its name, and a second count replacing the earlier figure rather than adding to it.

@@ -12,6 +12,12 @@
 {
     public class AppStatisticsItem : TransferStatisticsItem
     {
+        /// <summary>
+        /// Number of system apps left out of TotalCount by the last count. The daemon's own
+        /// package is never included, even if it is a system app.
+        /// </summary>
+        public int SystemAppsCount { get; private set; }
+
         public AppStatisticsItem()
         {
             this.itemCapacitab = DeviceCapacitabilities.AppManagable;
@@ -30,13 +36,24 @@
             {
                 endpoindName = this.device.DaemonManager.PackageName;
             }
+            int systemCount = 0;
             foreach (IDeviceAppItem info in this.device.AppManager.Applications)
             {
-                if (!info.IsSystem && !string.Equals(info.PackageName, endpoindName, StringComparison.CurrentCultureIgnoreCase))
+                if (string.Equals(info.PackageName, endpoindName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+                if (info.IsSystem)
+                {
+                    systemCount++;
+                }
+                else
                 {
                     count++;
                 }
             }
+            // Set before TotalCount, so that anyone reacting to the total sees both figures.
+            this.SystemAppsCount = systemCount;
             this.TotalCount = count;
         }
 
